ResolveBOMLink fixes the page layout according to how the document is identified. A link resolved from a CAD entity always asks for the minimal layout, and a link resolved from a known document id never does. A caller that holds an id and shows the page in a narrow panel cannot get the minimal view, and one that starts from an entity cannot get the full page.

Let callers choose, for both ways of resolving a link, whether the minimal layout is requested. Calls written as they are today must keep returning exactly the links they return now.

Two methods named ResolveBOMLink produce links here. The one that takes an entity ends with a string that appends cadSystem, layout=minimal and token to bomLink. The one that takes a document id ends with nearly the same string, but without the layout part. Both layouts are therefore already produced, yet each is tied to one way of finding the document.

The cause is that the layout is written into the two return strings and no parameter reaches it. How a document is found and how its page should look are separate questions. An id remembered from an earlier lookup may well be opened in a small panel, and an entity may be opened in a full browser window. Today the only way round is for the caller to alter the finished URL, which means knowing its parameter names and taking care not to disturb the token.

I want the choice to be an explicit argument on both methods. The obvious shortcut is one more optional parameter on each, but the defaults would have to differ, true for the entity and false for the id, and changing an existing signature breaks assemblies already compiled against it. Overloads avoid that: the present signatures stay as they are and forward to a longer form with the value that reproduces their current result. The entity form passes true and the id form passes false, so the difference in defaults is spelled out in the code.

A bool is enough. The only layout value in these strings is minimal, and the other state is the absence of the parameter. Taking a free layout string would invite values that the web app may not know, and an enum would be a new type for two states. I name the argument minimalLayout so that a call using it as a named argument reads clearly.

With the choice in two places, the query text should not be written out in both with a condition in each. I move the cadSystem and layout part into a small private method, GetClientParameters, which returns that fragment. The token stays in each return statement, since each method fetches its own, and it stays last in the query. The order cadSystem, layout, token is therefore the same as in the present entity link.

Take a CAD system name of Demo and a token of abc. The entity call with two arguments gives bomLink followed by &cadSystem=Demo&layout=minimal&token=abc under the present lines, and the same under the new ones. The id call for 42 gives bomLink followed by &cadSystem=Demo&token=abc in both cases. What is new is that the id call with CADEntityType.Assembly and true ends in &cadSystem=Demo&layout=minimal&token=abc, and the entity call with false ends in &cadSystem=Demo&token=abc.

The edge cases follow from the bodies staying where they are. The longer id form still starts with the empty-id check, so an empty id yields an empty string whatever layout is asked for. The entity form keeps its own null result when nothing matches. In the longer id form entityType has no default, because a caller choosing the layout should also state which view is meant, and because a call with only an id must keep binding to the existing method. The overloads do not become ambiguous: the three-argument forms differ in their second parameter, and no existing call passes a bool third. The existing summaries remain true for the short forms, so only the new forms need their own.

Tests should pin down the four combinations of entity or id with and without the minimal layout, comparing the whole tail of the link so that parameter order is covered too. They should also check that each short form equals its longer form with the matching value, and that an empty id with minimalLayout true still gives an empty string. The link tests create a LinkProvider through a helper of their own, and since the constructor does not change that helper keeps working. The cases that need a token probably require a stand-in for the web service, which still has to be checked.

@@ -82,6 +82,15 @@
         /// </summary>
         public string ResolveBOMLink(ICADEntity entity, SerializerContext seralizerContext)
         {
+            return ResolveBOMLink(entity, seralizerContext, true);
+        }
+
+        /// <summary>
+        /// Lets the caller choose the layout: without minimalLayout the layout parameter is left
+        /// out of the query string. Returns null when no matching document was found.
+        /// </summary>
+        public string ResolveBOMLink(ICADEntity entity, SerializerContext seralizerContext, bool minimalLayout)
+        {
             var token = _api.GetToken(true);
 
             var documentId = GetDocumentId(entity, seralizerContext);
@@ -94,7 +103,7 @@
 
             var bomLink = GetDocumentUrl(documentId, entity.Type == CADEntityType.Assembly ? EBOMType.MULTILEVEL : EBOMType.INVENTORY);
 
-            return $"{bomLink}&cadSystem={_cadSystemName}&layout=minimal&token={token}";
+            return $"{bomLink}&{GetClientParameters(minimalLayout)}&token={token}";
         }
 
         /// <summary>
@@ -103,6 +112,16 @@
         /// </summary>
         public string ResolveBOMLink(string documentId, CADEntityType entityType = CADEntityType.Assembly)
         {
+            return ResolveBOMLink(documentId, entityType, false);
+        }
+
+        /// <summary>
+        /// For a known id, with the layout chosen by the caller: minimalLayout adds the same layout
+        /// parameter that links resolved from an entity carry by default. An empty id returns an
+        /// empty string.
+        /// </summary>
+        public string ResolveBOMLink(string documentId, CADEntityType entityType, bool minimalLayout)
+        {
             if (string.IsNullOrEmpty(documentId))
             {
                 return string.Empty;
@@ -112,7 +131,20 @@
 
             var bomLink = GetDocumentUrl(documentId, entityType == CADEntityType.Assembly ? EBOMType.MULTILEVEL : EBOMType.INVENTORY);
 
-            return $"{bomLink}&cadSystem={_cadSystemName}&token={token}";
+            return $"{bomLink}&{GetClientParameters(minimalLayout)}&token={token}";
+        }
+
+        /// <summary>
+        /// Query string part that tells the web app which CAD system opens the page and, if wanted,
+        /// that the page should use the minimal layout. It has no leading or trailing separator.
+        /// </summary>
+        private string GetClientParameters(bool minimalLayout)
+        {
+            const string MinimalLayoutParameter = "&layout=minimal";
+
+            var layoutParameter = minimalLayout ? MinimalLayoutParameter : string.Empty;
+
+            return $"cadSystem={_cadSystemName}{layoutParameter}";
         }
 
         private void InitializeApiConfiguration()
